Tests that touch the network can only switch on a stand-in server that answers 200 OK to everything. There is no way to see what the game actually sent, to make the server fail, or to drop the connection again in the middle of a test. Cloud saves, quests and other online features can therefore only be tested on the happy path, and a test cannot check that a request was made at all. Tests should be able to inspect the requests the game made during the test, choose the status the server answers with, and go back offline mid-test. Existing tests must keep working unchanged.

The base class gives every test a fresh data folder and clears the network in its constructor by setting HTTP_PROXY to null. A test that wants the game's network check to pass calls Online(). The first time, that starts a TcpListener on a loopback port and a background thread. For each connection, the thread reads lines until it reaches an empty line or the end of the stream, then writes back a fixed "HTTP/1.1 200 OK" with an empty body. Online() then points HTTP_PROXY at that port. Because the listener thread keeps running and the port is cached in a static, later tests reuse the same server and only set the variable again.

That server tells a test nothing. The request line is read and thrown away with the headers, so a test cannot ask whether the game contacted the cloud or fetched quests. Tests that rely on the network today can only see side effects, such as the "Autosaved game" line printed during a wait. The answer is also fixed at 200 OK, so every error branch the game may have for a failing server cannot be reached from a test. Finally, a test can go online but has no matching call to go offline again without repeating the environment-variable name by hand.

I want three things: the server records what it receives, Online takes the status code to answer with, and there is a counterpart that clears the proxy. All three belong to the same job of controlling and observing the stand-in network, so they sit next to Online.

For recording, I keep the first line the reader returns and store it in a static list under a lock. The listener thread and the test thread both touch that list, so the lock is needed. I don't keep the protocol version at the end of the line, because it is noise for any assertion. A small static helper splits the line on spaces and keeps the method and the target. A request line such as "POST /autosave HTTP/1.1" is recorded as "POST /autosave". A line without a space is kept as it is. The header loop still runs until an empty or null line, as before. I fold the first read into it: the loop starts from the line already read and keeps reading while that line is non-empty. If the first line is empty or null, nothing is recorded and no more is read, which is what the old loop did in that case.

The recorded list is static because the server thread is static and outlives any single test. Each test must only see its own requests, so the constructor clears the list right where it already clears HTTP_PROXY. Tests run one at a time, since the assembly disables parallel tests, so a clear in the constructor is enough. A late request from the previous test could still slip in after the clear. I accept that; it is the same window the proxy variable already has.

Tests read the recording through a method that returns a copy taken under the lock. Handing out the live list would let a test enumerate it while the server thread adds to it. I also add an assertion helper that passes when any recorded request contains a given fragment. When it fails, its message lists every recorded request, one per line, so a failing test shows what the game did send instead. That matches how Fight() fails with the output of Play.Show(), and how Tap() fails with the text Play.Tap returned.

For the status, Online gets an optional parameter that defaults to 200. Every existing call is written as Online() with no argument, so those calls still compile and still get a 200 server. The code is stored in a static volatile int before the proxy is set. The listener thread reads it once per connection into a local, so one answer cannot mix two values. The reason phrase is "OK" for 200 and "Error" for anything else. HTTP clients go by the number, and the phrase is free text. With Online() the answer bytes are exactly "HTTP/1.1 200 OK" followed by the same Content-Length and Connection headers as today, so nothing changes for existing tests. With Online(503) the status line becomes "HTTP/1.1 503 Error" with the same headers and an empty body.

I considered starting a second listener per status code instead of a shared static status. That would mean a port and a thread for every code, and caching keyed by code, all for no gain, since only one test runs at a time. The shared value is simpler. Its only side effect is that the last status set wins until Online is called again, and every call to Online sets it.

The offline counterpart only sets HTTP_PROXY back to null, the same thing the constructor does. It leaves the server running, so a test can go offline and then online again. Requests made while offline never reach the server, so they are not recorded. That is what a test wants when it checks that the game stayed quiet without a network.

The class summary says each test plays in its own data folder with a fixed seed. I extend it to say the test also starts offline, with the network under its control. The constructor already ensures that, and the new helpers build on it, so the summary would otherwise leave out a rule the tests depend on.

Edge cases. If a client connects and closes without sending anything, ReadLine returns null, nothing is recorded, and the answer is still written as before. The existing loop has no catch around the write, and I leave that as it is. A request whose first line has more than two parts keeps only the first two. Requests() on a test that never went online returns an empty list, and the assertion helper then fails with an empty list in its message, which makes the mistake clear.

Nothing outside the network helpers changes. Launch, Returning, Fight, Win, the finders and Dispose behave as before. The names Online and SignIn keep their meaning, and tests that call Online(), SignIn(null), Wait and Output keep working.

A test should pin this down. After Online() and a wait long enough for the autosave, the requests should include one from the cloud save. After Online(503), the game should not print the success message it prints under 200. After going offline, no new request should appear while the game waits. Those checks belong in the cloud and quest test classes, which already call Online().

@@ -14,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test plays the game from the host's scene in its own data folder with a fixed seed.
+/// Each test plays the game from the host's scene in its own data folder with a fixed seed,
+/// offline until it calls Online, and sees only the requests made during it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,13 +30,22 @@
         Environment.SetEnvironmentVariable("PLAYGAMES_CLOUD", Path.Combine(root, "cloud"));
         Environment.SetEnvironmentVariable("PLAYGAMES_PLAYER", null);
         Environment.SetEnvironmentVariable("HTTP_PROXY", null);
+        lock (requests) requests.Clear();
     }
 
     static int port;
 
-    /// <summary>Points HTTP_PROXY at a local server that answers 200 to everything, so the network check passes.</summary>
-    protected static void Online()
-    {
+    /// <summary>The status code the local server answers with.</summary>
+    static volatile int status = 200;
+
+    /// <summary>Method and target of each request the local server received in this test.</summary>
+    static readonly List<string> requests = new List<string>();
+
+    /// <summary>Points HTTP_PROXY at a local server that answers code (200 by default) to everything,
+    /// so the network check passes, and records each request it receives.</summary>
+    protected static void Online(int code = 200)
+    {
+        status = code;
         if (port == 0)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -49,14 +59,41 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         StreamReader reader = new StreamReader(stream);
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        string line = reader.ReadLine();
+                        if (!string.IsNullOrEmpty(line))
+                            lock (requests) requests.Add(Request(line));
+                        while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
+                        int answered = status;
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + answered + (answered == 200 ? " OK" : " Error") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
             }) { IsBackground = true }.Start();
         }
         Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
+    }
+
+    /// <summary>Method and target of a request line, without the protocol version.</summary>
+    static string Request(string line)
+    {
+        string[] parts = line.Split(' ');
+        return parts.Length < 2 ? line : parts[0] + " " + parts[1];
+    }
+
+    /// <summary>Clears HTTP_PROXY again, so the network check fails from now on.</summary>
+    protected static void Offline() { Environment.SetEnvironmentVariable("HTTP_PROXY", null); }
+
+    /// <summary>The requests the local server received in this test, oldest first.</summary>
+    protected static List<string> Requests()
+    {
+        lock (requests) return requests.ToList();
+    }
+
+    /// <summary>Asserts that some request of this test contains part.</summary>
+    protected static void Requested(string part)
+    {
+        List<string> made = Requests();
+        Assert.True(made.Any(r => r.Contains(part)), "no request for " + part + " among:\n" + string.Join("\n", made));
     }
 
     protected static void SignIn(string player) { Environment.SetEnvironmentVariable("PLAYGAMES_PLAYER", player); }
